CustomFields on the hover halo is documented as a way to overwrite properties, but a custom value is silently dropped when the same option has already been written. A custom field should win over the typed option with the same key, so that the documented override really works.

The comment on CustomFields calls it an entity to overwrite properties of the hashtable. The loop in ToHashtable does the opposite: it tests h.ContainsKey(item) and adds a custom entry only if the key is still free. A custom field can therefore supplement the table but never replace anything in it. The method summary describes that weaker behaviour, so the two comments contradict each other. I take the property's comment as the contract, because it is what a user of the public member reads, and because the value is lost without any sign.

Suppose Size is 20, so the table already holds size as 20 when the loop starts, and CustomFields holds size as 30. The present lines find the key, skip the entry and leave 20. With the new lines the table ends with 30. If CustomFields holds only a key that the table lacks, say zIndex as 3, both versions store it with value 3.

Assigning through the indexer does exactly what is needed, since it adds a missing key and replaces an existing one. Removing the ContainsKey test while keeping h.Add would be wrong, because Hashtable.Add throws on a duplicate key. Writing custom fields before the typed options would also need changes to how each of those is stored, so I keep the loop where it is. Iterating over DictionaryEntry gives me key and value together without a second lookup. The replacement is per key and whole: a custom attributes entry replaces the typed object and is not merged with it. A custom null also counts as a value and replaces what was there. Keys still have to match exactly, so Size and size remain different entries.

The summary has to change with the loop, and the property comment should state the precedence. The hover options call IsDirty on the halo and then add its ToHashtable result under halo, so the overriding value reaches that table with no change there. The result is still cached once non-empty, so custom fields must be set before that. A test should pin down the colliding key, a new key, and a null custom value over a typed one.

@@ -42,14 +42,15 @@
         public Double? Size { get; set; }
         private Double? Size_DefaultValue { get; set; }
 		/// <summary>
-        /// An entity to overwrite properties of the hashtable
+        /// An entity to overwrite properties of the hashtable. Keys are the emitted option names, for example `size`;
+        /// a value given here takes precedence over the typed property with the same key.
         /// </summary>
 		public Hashtable CustomFields { get; set; }
 
 
 		/// <summary>
-		/// Emits only changed options plus custom fields whose keys are not yet used. The result is
-		/// cached once non-empty.
+		/// Emits only changed options plus all custom fields. A custom field replaces a changed option
+		/// that has the same key. The result is cached once non-empty.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -73,10 +74,11 @@
             }
             if(CustomFields.Count > 0)
             {
-                foreach(var item in CustomFields.Keys)
+                // Assigned rather than added, so that a custom field overwrites an option already
+                // written under the same key.
+                foreach(DictionaryEntry item in CustomFields)
                 {
-                    if (!h.ContainsKey(item))
-                        h.Add(item, CustomFields[item]);
+                    h[item.Key] = item.Value;
                 }
             }
 
